On the dependant transfer cover page, nothing responds when the user picks an answer. The next button keeps its generic text whether pressing it will move the dependant to a single policy or end their cover, and a "please select an option" error stays up even after an option has been selected. Once an answer is picked, the button should carry that answer's own wording, and a missing-answer error should go away. Errors from anything else must be left alone. Ending cover is a serious step, so the button should say what it will do.

The page asks one question with two radios, "true" for moving to a single policy and "false" for ending cover. Today the answer matters only when the content page calls OnNext, which fetches the group's value through getRadioValue and parses it. Until then the component has no idea what is selected. That explains both gaps: NextBtnText is always Resources.Next, and ErrorText, once set to Resources.PleaseSelectAnOption, is not touched by the branch that accepts an answer.

The button matters most because the two outcomes are so different. The same button runs TransferCommand for one answer and EndCoverCommand for the other, with nothing on it to tell them apart. The radio labels already hold wording for each outcome, Resources.YesTransferToSingleCoverPolicy and Resources.NoEndCoverage, so I can reuse them and add no new text to translate. Before any pick, Resources.Next remains the right text.

To react to a pick, the component has to hear about it. RadioField takes Name, Id, Value, IconId and Label here, and I don't want to assume it also offers a change callback or a checked parameter. The div around both radios is plain markup on this page, so one handler there can serve the pair. RadioField probably renders a native radio input, whose events reach the div; that is worth confirming in a browser.

The choice of event matters. As I understand Blazor's event delegation, it treats change as non-bubbling, so an onchange handler on the div would not see a change raised by an input inside it. The input event does bubble, and browsers raise it for radios too, so oninput is the one to use. Its ChangeEventArgs carries the radio's value as text, which I parse with bool.TryParse, the same way OnNext does. Text that does not parse changes nothing.

I considered dropping the interop call and letting OnNext use the remembered answer. I prefer to keep the browser as the authority. If a browser restores a selection without raising an event, the remembered answer is still empty while the radio is visibly checked, and OnNext would wrongly complain. With the interop read in place, the worst outcome there is a button that still says Next, and the right command still runs. So the remembered answer is a nullable bool that feeds the button text and nothing else.

Clearing the error needs some care. ErrorText belongs to the view model, and the commands probably use it for their own failures, so blanking it on every pick could hide a message the user still needs. I keep a flag that is raised only when OnNext sets the missing-answer message, and I clear ErrorText only while that flag is up. Comparing ErrorText with the resource string would also work, but it ties the logic to wording. Setting the property to null probably returns it to its initial state, though how the content page treats null should be checked.

The same clearing belongs in OnNext once a valid answer has been parsed, before either command starts. That covers the restored selection again: the user sees the error, the radio ends up checked without an event reaching us, and they press the button. Clearing first also means that a message set by the command itself is not wiped afterwards.

Take a user who presses the button with nothing selected and then picks the "false" radio. Under the present lines, ErrorText becomes Resources.PleaseSelectAnOption and keeps that value after the pick, while the button still shows Resources.Next. Under the new lines, the first press sets the same message and raises the flag; the pick then delivers "false", the remembered answer becomes false, ErrorText becomes null and the button shows Resources.NoEndCoverage. If they switch to "true", the button moves to Resources.YesTransferToSingleCoverPolicy, and with the flag already down ErrorText is left as it is.

Rendering should follow without extra work. Creating the callback with the page as its receiver makes Blazor render the page again after the handler, so the content page gets the new button text. The RadioField parameters are the same constants and resource strings as before, so that render gives the radios no reason to lose their selection. The new attribute on the div takes sequence number 18, so everything from the first RadioField onwards moves up by one to keep the numbers unique and in source order.

Some comments have to move with the behaviour. The header says the radios are not bound to the view model, which still holds, but it should also mention the button text and the clearing of the error. The remark that the interop call is the only link between the radios and the view model stops being true, because a pick can now clear ErrorText. I will have it say that the value read there is what decides the command.

Tests should pin down the button text in all three states: no pick, "true" and "false". They should also check that a missing-answer error disappears on a pick, that an ErrorText set by something else survives one, and that a press with a valid value from getRadioValue runs the matching command even when no input event came first. One check needs eyes instead: the answer labels are probably longer than Next, so the button's layout should be looked at on a narrow screen.

@@ -2,7 +2,9 @@
  * Asks whether a dependant's cover should move to a single policy or end, at
  * /dependant/TransferCover. A BaseContentPage shows the view model's body and subtext labels above
  * two RadioFields that share the group name TransferToSingleCover, with values "true" and "false".
- * The radios are not bound to the view model. When the content page calls OnNext, the choice is
+ * The radios are not bound to the view model. Picking one only changes the next button's text to
+ * that answer's label and clears an earlier missing-answer error.
+ * When the content page calls OnNext, the choice is
  * read back from the browser through JS interop, parsed as a boolean, and sent to either the
  * transfer command or the end-cover command. If nothing usable comes back, ErrorText is set
  * instead and no command runs.
@@ -31,7 +33,7 @@
             {
                 __builder.OpenComponent<BaseContentPage>(0);
                 __builder.AddAttribute(1, "ViewModel", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Fusion.MobileHealthFund.Core.ViewModels.BaseViewModel>(ViewModel));
-                __builder.AddAttribute(2, "NextBtnText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Resources.Next));
+                __builder.AddAttribute(2, "NextBtnText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(NextButtonText));
                 // OnNext is handed over as UpdateFunction, so the content page's next button is
                 // what triggers reading the radio group.
                 __builder.AddAttribute(3, "UpdateFunction", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Func<Task>>(OnNext));
@@ -54,24 +56,27 @@
                     __builder2.AddMarkupContent(15, "\n\n        ");
                     __builder2.OpenElement(16, "div");
                     __builder2.AddAttribute(17, "class", "radio-question__answers radio-question__answers--wider");
-                    __builder2.OpenComponent<RadioField>(18);
+                    // oninput bubbles up from both radios. Blazor does not bubble onchange, so that
+                    // event would never reach this div.
+                    __builder2.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnAnswerPicked));
+                    __builder2.OpenComponent<RadioField>(19);
                     // This name must match the group name passed to getRadioValue in OnNext, or
                     // the choice cannot be read back.
-                    __builder2.AddAttribute(19, "Name", "TransferToSingleCover");
-                    __builder2.AddAttribute(20, "Id", "TransferToSingle_Yes");
-                    // These values are strings that bool.TryParse accepts, which is how OnNext
-                    // maps this radio to true and the other to false.
-                    __builder2.AddAttribute(21, "Value", "true");
-                    __builder2.AddAttribute(22, "IconId", "button_icon_tick");
-                    __builder2.AddAttribute(23, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Resources.YesTransferToSingleCoverPolicy));
+                    __builder2.AddAttribute(20, "Name", "TransferToSingleCover");
+                    __builder2.AddAttribute(21, "Id", "TransferToSingle_Yes");
+                    // These values are strings that bool.TryParse accepts, which is how OnNext and
+                    // OnAnswerPicked map this radio to true and the other to false.
+                    __builder2.AddAttribute(22, "Value", "true");
+                    __builder2.AddAttribute(23, "IconId", "button_icon_tick");
+                    __builder2.AddAttribute(24, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Resources.YesTransferToSingleCoverPolicy));
                     __builder2.CloseComponent();
-                    __builder2.AddMarkupContent(24, "\n            ");
-                    __builder2.OpenComponent<RadioField>(25);
-                    __builder2.AddAttribute(26, "Name", "TransferToSingleCover");
-                    __builder2.AddAttribute(27, "Id", "TransferToSingle_No");
-                    __builder2.AddAttribute(28, "Value", "false");
-                    __builder2.AddAttribute(29, "IconId", "button_icon_cross");
-                    __builder2.AddAttribute(30, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Resources.NoEndCoverage));
+                    __builder2.AddMarkupContent(25, "\n            ");
+                    __builder2.OpenComponent<RadioField>(26);
+                    __builder2.AddAttribute(27, "Name", "TransferToSingleCover");
+                    __builder2.AddAttribute(28, "Id", "TransferToSingle_No");
+                    __builder2.AddAttribute(29, "Value", "false");
+                    __builder2.AddAttribute(30, "IconId", "button_icon_cross");
+                    __builder2.AddAttribute(31, "Label", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.String>(Resources.NoEndCoverage));
                     __builder2.CloseComponent();
                     __builder2.CloseElement();
                     __builder2.CloseElement();
@@ -80,16 +85,46 @@
             }
         }
 
+        // The answer picked so far, used only for the button text. Null until a pick is seen.
+        private bool? pickedAnswer;
+
+        // True while ErrorText holds the message that OnNext sets for a missing answer.
+        private bool selectionErrorShown;
+
+        private string NextButtonText => !pickedAnswer.HasValue
+            ? Resources.Next
+            : pickedAnswer.Value ? Resources.YesTransferToSingleCoverPolicy : Resources.NoEndCoverage;
+
+        private void OnAnswerPicked(ChangeEventArgs e)
+        {
+            if (bool.TryParse(e.Value?.ToString(), out bool answer))
+            {
+                pickedAnswer = answer;
+                ClearSelectionError();
+            }
+        }
+
+        private void ClearSelectionError()
+        {
+            // Errors that did not come from a missing answer are left in place.
+            if (selectionErrorShown)
+            {
+                selectionErrorShown = false;
+                ViewModel.ErrorText = null;
+            }
+        }
+
         public async Task OnNext()
         {
-            // Reads the selected value of the TransferToSingleCover group from the page. This call
-            // is the only link between the radios and the view model.
+            // Reads the selected value of the TransferToSingleCover group from the page. This
+            // value, not pickedAnswer, decides which command runs.
             string contactOptStr = await JS.InvokeAsync<string>("getRadioValue", "TransferToSingleCover");
             // A null result or any text other than true or false (case is ignored) goes to the
             // error branch. For example, "true" sets contactOption to true and runs
             // TransferCommand, and "false" runs EndCoverCommand.
             if (contactOptStr != null && bool.TryParse(contactOptStr, out bool contactOption))
             {
+                ClearSelectionError();
                 if (contactOption)
                 {
                     await ViewModel.TransferCommand.ExecuteAsync();
@@ -104,6 +139,7 @@
                 // This only records the message and runs no command, so the flow does not move on
                 // until a valid option is read.
                 ViewModel.ErrorText = Resources.PleaseSelectAnOption;
+                selectionErrorShown = true;
             }
             
         }
